Today every text-only case in the parser tests is rendered against the getting-started article alone. Nothing checks that links, anchors, headings and bold come out the same when a different page is being rendered. Only image and file markup should care about that page. The anonymous test also checks just one case: that a missing article becomes plain text. It never shows that existing-article and external links survive signing out. I want both gaps covered, so that a regression that leaks page or user state into ordinary markup fails a test instead of slipping through.

The suite drives WikiManager.Instance.Parser.Parse through a small static Parse helper that takes the wiki text and the page being rendered. The file already treats that second argument as meaningful only for image and file markup. ImagesAndFilesNeedThePageFolder renders against the other article to get a folder and against the getting-started article to show the bare-name fallback. Every other case passes the getting-started reference and nothing else. The claim that headings, anchors, external links and emphasis ignore the page is never tested.

The anonymous case has a similar gap. MissingArticleIsPlainTextWithoutCreateAccess signs in with null and checks that "[[Missing article]]" comes back as "Missing article". It says nothing about the rest of the link handling under that identity. A parser that dropped every link for an unauthenticated reader, rather than only the create-a-new-article link, would still pass.

For the first gap, one option is to copy each existing Assert with the other page reference. That doubles the expectations and lets the two copies drift apart. I prefer a private instance helper that renders the same text once for the getting-started article and once for the other article, asserts the two outputs are identical, and returns the shared string. The caller can then also compare that string with an exact expectation. It has to be an instance method because it reads the article and other fields set in the constructor. A theory with InlineData rows then lists each piece of page-independent markup next to its expected HTML.

The rows reuse outputs the file already pins down, so no new behaviour is assumed. "[[Missing article]]" gives the newarticle link with the ArticleNew class, because the editor is signed in by the constructor before each row runs. "[[#Next steps]]" gives the anchor with the space kept. "[[http://example.org/]]" shows the URL as its own text. "==Title==" gives "<H2>Title</H2>". "a '''b''' c" gives the bold span with its two following spaces. For "==Title==", the current suite renders only against the getting-started article and gets "<H2>Title</H2>". With the new helper it also renders against the editing-pages article and requires the same "<H2>Title</H2>".

I deliberately leave out links to the two start-up articles themselves. Rendering "[[Editing pages]]" while the other article is the page being rendered is a self-link, and a wiki parser may reasonably treat that differently. Putting that in a theory about page independence would assert something the file gives no evidence for. A missing title, an anchor and an external URL refer to neither page, so they are safe rows.

For the anonymous gap, I extend the existing test rather than adding another sign-out test. The header comment says a single test switches to an anonymous principal, and keeping it that way keeps that comment true in that respect. After the existing assertion, the test also checks that "[[Editing pages]]" rendered against the getting-started article still gives "<A HREF=\"/wiki/editing-pages/\" >Editing pages</A>". It also checks that "[[http://example.org/]]" still gives the plain external link. The expectation for an existing article assumes the start-up content is readable anonymously. That is probably so for a public wiki's start-up pages, but it still has to be checked against the fixture's access rules.

The header comment currently says only that the anonymous principal turns a missing-article link into plain text. I extend that sentence to say that existing-article and external links are left as they are, so it describes what the test now pins down.

Nothing else changes. The Parse helper keeps its signature, every existing Assert stays exactly as written, and the image and file test still compares the folder-prefixed output. The theory runs under the same "wiki" collection and constructor, so each row starts signed in as editor, just like the facts do.

@@ -3,7 +3,8 @@
  * to, to WikiManager.Instance.Parser.Parse. The constructor looks up two start-up articles by URL
  * path through WikiFixture.Page. It also signs in as "editor" on the test thread, so every test
  * starts with that identity. One test switches to an anonymous principal, which turns a link to a
- * missing article into plain text. Expected strings are compared exactly, so spacing, such as the
+ * missing article into plain text but leaves links to existing articles and external sites as
+ * they are. Expected strings are compared exactly, so spacing, such as the
  * extra space after a bold span, is part of each expectation.
  */
 using System.IO;
@@ -41,6 +42,18 @@
             return WikiManager.Instance.Parser.Parse(text, pr);
         }
 
+        /// <summary>
+        /// Renders the text once for each start-up article and checks that both give the same
+        /// HTML, for markup whose output should not depend on the page being rendered. Returns
+        /// that shared output so callers can compare it with an exact expectation as well.
+        /// </summary>
+        private string ParseOnEitherPage(string text)
+        {
+            string fromArticle = Parse(text, article);
+            Assert.Equal(fromArticle, Parse(text, other));
+            return fromArticle;
+        }
+
         [Fact]
         public void InternalLinksResolveOrOfferANewArticle()
         {
@@ -60,6 +73,10 @@
             // treats that as not authenticated.
             WikiFixture.SignIn(null);
             Assert.Equal("Missing article", Parse("[[Missing article]]", article));
+            // Only the missing article loses its link: an existing article and an external site
+            // render exactly as they do for the editor.
+            Assert.Equal("<A HREF=\"/wiki/editing-pages/\" >Editing pages</A>", Parse("[[Editing pages]]", article));
+            Assert.Equal("<A HREF=\"http://example.org/\">http://example.org/</A>", Parse("[[http://example.org/]]", article));
         }
 
         [Fact]
@@ -95,6 +112,19 @@
             Assert.Equal("<span style=\"font-style:italic\">it's</span> ", Parse("''it's''", article));
         }
 
+        [Theory]
+        [InlineData("[[Missing article]]", "<A HREF=\"/wiki/newarticle/Missing+article\" class=\"ArticleNew\">Missing article</A>")]
+        [InlineData("[[#Next steps]]", "<A HREF=\"#Next steps\">Next steps</A>")]
+        [InlineData("[[http://example.org/]]", "<A HREF=\"http://example.org/\">http://example.org/</A>")]
+        [InlineData("==Title==", "<H2>Title</H2>")]
+        [InlineData("a '''b''' c", "a <span style=\"font-weight:bold\">b</span>  c")]
+        public void TextMarkupDoesNotDependOnTheRenderedPage(string text, string expected)
+        {
+            // Only image and file markup reads the rendered page's folder. Links that point at
+            // neither start-up article, headings and emphasis give the same HTML on both pages.
+            Assert.Equal(expected, ParseOnEitherPage(text));
+        }
+
         [Fact]
         public void ImagesAndFilesNeedThePageFolder()
         {
